The quantized map assumes every level starts at (0, 0). In a level laid out around its centre, or one that extends to negative coordinates, everything left of or below zero is squeezed into the first column or row. Objects that are far apart then count as sharing cells, and positions read back from a cell are wrong. Let a map be created with its own starting corner, respected by all coordinate lookups and overlap checks, and let callers read that corner back. Maps created as they are today must behave exactly as before.

The map turns level coordinates into cells by dividing by the square size. GetIFromX takes the floor of x / squareWidth, and GetJFromY does the same with y and squareHeight. Neither has a term for where the map begins, so cell 0 always starts at coordinate 0. The constructor takes square sizes, overall sizes and the layered switch, so whoever creates a map cannot say otherwise.

For a level that starts at zero this is fine. For one built around its centre it goes wrong quietly, because a negative index is pushed to 0 instead of being rejected. Nothing throws and nothing is logged; the left half of the level simply becomes one column, and the lower half one row. Clamping is a sensible answer for something that pokes a little past the edge, but not for half the level.

Take squares of 10 and an overall width of 200, for a level running from -100 to 100. Today x = -45 gives floor(-4.5) = -5, which clamps to 0, and x = -85 gives floor(-8.5) = -9, which also clamps to 0. Two things forty units apart land in the same column. MapGroupSpawner places objects through AddObject, and placement probably tests cells for occupancy, so the second of two such solid objects could well be refused for no visible reason.

With a starting corner at -100, the same inputs become distances from that corner first. For x = -45 the distance is 55, so the column is 5; for x = -85 it is 15, so the column is 1. The two objects are now apart, as they are in the level, and the columns on the negative side finally get used.

The reverse lookup needs the same correction. GetXYByIJ returns i * squareWidth + squareWidth / 2 for x, so column 5 reads back as 55 today. With the corner at -100 it must give -100 + 50 + 5 = -45, which maps to column 5 again. The y value stays the lower edge of the cell rather than its centre, as the comment there says; I only shift it by the corner, since changing that asymmetry is a separate matter.

I could ask callers to shift their coordinates before every call and shift the results back. That spreads one fact about the level over every call site, and the spawner already passes x and y straight into AddObject, the list queries and IsRectangleCross. One forgotten shift would give cells that look plausible and are wrong. The map already owns its sizes, so it is the natural owner of its starting corner too.

The part that needs care is IsRectangleCross. It calls GetIFromX with playerWidth + prefabWidth, and GetJFromY with the summed heights. Those arguments are sizes, not positions; the method is borrowed to turn a length into a number of cells. While the map starts at zero the two meanings coincide, which is why this works at present. As soon as GetIFromX subtracts a corner, they part.

In numbers: with widths of 8 and 6 and squares of 10, the sum 14 gives index 1, so rectangles count as apart once their combined span exceeds 2 cells. If only the lookup learned about a corner at -100, the same 14 would become 114 and give index 11, raising the threshold to 12. Rectangles spanning 8 cells would then count as crossing. As the spawner combines a negative answer here with prc.isSpawned, objects that have left the view would probably stay spawned.

So I separate the two meanings. The division and the clamping move into private methods that take a distance from the map's edge, GetIFromOffset and GetJFromOffset. The public lookups subtract the corner and hand over the result, while IsRectangleCross passes the summed sizes to the private methods directly. The alternative, adding the corner to the sum just so the lookup can take it away again, would give nearly the same value but invites rounding and hides the intent.

Compatibility matters most for the constructor. I keep the five-argument form with its exact signature and let it delegate to a fuller one with a corner of (0, 0). Optional parameters would also compile for existing source, but a separate overload leaves the present signature in place for anything already built against it. With a zero corner, x - 0 is x, and the reverse lookup adds zero before its usual terms, so indices and coordinates come out as they do now.

OverallWidth and OverallHeight stay sizes and do not turn into right and top edges. The spawner assigns them to playerWidthView and playerHeightView, which are extents, so mixing the corner in there would break it. Instead I expose the corner through two read-only properties, OriginX and OriginY, next to the size properties. A caller that wants the far edge can add the two, and one that wants to start a query at the map's edge has the value to hand.

That last case touches the list query where a size of -1 is replaced by the overall size. Its comment promises the whole map, but the replacement only sets the extent; x and y still come from the caller. On a map starting at -100, a query from x = 0 with width -1 reaches only from zero to the right edge. I leave the behaviour alone, because today a query starting part-way in is treated the same way, and reword the comment to say that the query must start at the corner to cover everything.

A few boundaries stay as they are. Coordinates beyond the map still clamp, only now relative to the corner: x = -130 on the example map gives a distance of -30 and column 0. A value exactly on a cell boundary still belongs to the higher cell, so x = -100 is column 0 and x = -90 is column 1. Cell counts depend on sizes alone, so moving the corner does not change Width or Height. A positive corner works by the same subtraction and needs no special case.

Tests should pin down three things. First, a map made with five arguments and one made with an explicit zero corner must agree on every lookup, including negative and oversized input. Second, for a corner at -100, x = -45 must give column 5 and column 5 must read back as -45, with a matching check on rows. Third, IsRectangleCross must give the same answer for a pair of rectangles on a zero-based map and for the same pair shifted along with the corner, with one pair well apart, since that is the case a careless subtraction would break.

@@ -10,16 +10,38 @@
 	{
 		private float squareWidth, squareHeight;
 		private float overallWidth, overallHeight;
+		// Level coordinates at which cell (0, 0) starts.
+		private float originX, originY;
 		private bool isMapLayered;
 		private int numOfQuadWidth, numOfQuadHeight;
 		private DictionaryOfDictionary dict;
 
+		/// <summary>
+		/// Creates a map that starts at (0, 0).
+		/// </summary>
 		public QuantizedMap (float sWidth, float sHeight, float oWidth, float oHeight, bool isMapLayered)
+			: this (sWidth, sHeight, oWidth, oHeight, isMapLayered, 0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that starts at the given corner of the level.
+		/// </summary>
+		/// <param name="sWidth">Width of one square.</param>
+		/// <param name="sHeight">Height of one square.</param>
+		/// <param name="oWidth">Overall width of the map.</param>
+		/// <param name="oHeight">Overall height of the map.</param>
+		/// <param name="isMapLayered">Whether objects on different layers may share a cell.</param>
+		/// <param name="originX">The smallest x coordinate covered by the map; may be negative.</param>
+		/// <param name="originY">The smallest y coordinate covered by the map; may be negative.</param>
+		public QuantizedMap (float sWidth, float sHeight, float oWidth, float oHeight, bool isMapLayered, float originX, float originY)
 		{
 			this.squareWidth = sWidth;
 			this.squareHeight = sHeight;
 			this.overallWidth = oWidth;
 			this.overallHeight = oHeight;
+			this.originX = originX;
+			this.originY = originY;
 			this.isMapLayered = isMapLayered;
 
 			// Cell counts are floored, so a width of 10 with squares of 3 gives 3 cells and the
@@ -52,6 +74,20 @@
 
 		public float OverallHeight {
 			get { return overallHeight; }
+		}
+
+		/// <summary>
+		/// The smallest x coordinate covered by the map.
+		/// </summary>
+		public float OriginX {
+			get { return originX; }
+		}
+
+		/// <summary>
+		/// The smallest y coordinate covered by the map.
+		/// </summary>
+		public float OriginY {
+			get { return originY; }
 		}
 
 		/// <summary>
@@ -104,8 +140,9 @@
 		public float[] GetXYByIJ (int i, int j) {
 			float[] ans = new float[2];
 			// X gives the cell centre but y gives the cell's lower edge.
-			ans [0] = i * squareWidth + squareWidth / 2;
-			ans [1] = j * squareHeight;
+			// Both are level coordinates, so they are counted from the map's origin.
+			ans [0] = originX + i * squareWidth + squareWidth / 2;
+			ans [1] = originY + j * squareHeight;
 			return ans;
 		}
 
@@ -115,9 +152,19 @@
 		/// <returns>I index.</returns>
 		/// <param name="x">The x coordinate.</param>
 		public int GetIFromX (float x) {
+			return GetIFromOffset (x - originX);
+		}
+
+		/// <summary>
+		/// Gets the i by a horizontal distance from the map's origin. Also turns a plain width
+		/// into a number of cells, which must not depend on the origin.
+		/// </summary>
+		/// <returns>I index.</returns>
+		/// <param name="offsetX">The distance from the origin along x.</param>
+		private int GetIFromOffset (float offsetX) {
 			// Out-of-range values clamp to the nearest edge cell, so every call returns a valid
 			// index.
-			int indexResult = (int)Mathf.Floor (x / squareWidth);
+			int indexResult = (int)Mathf.Floor (offsetX / squareWidth);
 			//If negative, push i to the first i.
 			if (indexResult < 0)
 				return 0;
@@ -133,8 +180,18 @@
 		/// <returns>J index.</returns>
 		/// <param name="y">The y coordinate.</param>
 		public int GetJFromY (float y) {
-			// Like GetIFromX, this clamps to 0 or the last row.
-			int indexResult = (int)Mathf.Floor (y / squareHeight);
+			return GetJFromOffset (y - originY);
+		}
+
+		/// <summary>
+		/// Gets the j by a vertical distance from the map's origin. Also turns a plain height
+		/// into a number of cells, which must not depend on the origin.
+		/// </summary>
+		/// <returns>J index.</returns>
+		/// <param name="offsetY">The distance from the origin along y.</param>
+		private int GetJFromOffset (float offsetY) {
+			// Like GetIFromOffset, this clamps to 0 or the last row.
+			int indexResult = (int)Mathf.Floor (offsetY / squareHeight);
 			//If negative, push j to the first j.
 			if (indexResult < 0)
 				return 0;
@@ -172,7 +229,8 @@
 		/// <param name="height">Height.</param>
 		public List<PositionRotationCluster> GetPositionRotationClusterList (float x, float y, float width, float height) {
 			
-			// A size of -1 means the whole map.
+			// A size of -1 means the overall size of the map, so the whole map is covered when
+			// x and y are at its origin.
 			if ( width == -1)
 				width = overallWidth;
 			if (height == -1)
@@ -241,9 +299,10 @@
 
 			// Rectangles are apart when their combined cell span exceeds the cells their summed
 			// sizes cover plus one cell.
-			if (GetIFromX (playerWidth + prefabWidth) + 1 < maxX - minX)
+			// The sums are sizes, not positions, so the origin must stay out of them.
+			if (GetIFromOffset (playerWidth + prefabWidth) + 1 < maxX - minX)
 				return false;
-			if (GetJFromY (playerHeight + prefabHeight) + 1 < maxY - minY)
+			if (GetJFromOffset (playerHeight + prefabHeight) + 1 < maxY - minY)
 				return false;
 			return true;
 		}
